The debug panel's only performance reading is one FPS number averaged over about half a second. A single long frame disappears into that average, so a visible stutter can happen while the label still reads a healthy value. Testers need to see on the device how long recent frames took: the average, the worst, how many were too slow for the current target frame rate, and a picture of when they happened. They should be able to hold the picture still and start afresh. Time spent in the background must not count as a slow frame. The existing FPS number and debug pages should keep working.

Update counts calls in frames, and once at least updateInterval seconds of real time have passed it divides that count by the elapsed time to get fps. The panel then prints fps with two decimals in a red label. That is the whole of the performance information in these lines: one mean per interval, with nothing kept about the individual frames that made it up.

The cause of the problem is the division itself. It needs only the number of frames and the total time, so any two intervals with the same count and length give the same answer, however unevenly the time is spread. A steady half second and a half second with a hitch in it look identical, and the hitch is what a player notices.

Take thirty frames in one interval, twenty-nine of 16 ms and one of 36 ms. They add up to 464 plus 36, which is 500 ms, so the present code computes 30 / 0.5 and the label reads 60.00. With frame times kept, and those thirty as the only samples held, the average is 16.7 ms, the worst is 36.0 ms, and with a target of 60 exactly one frame counts as slow. The label still says 60.00, but the stutter now shows next to it.

Shortening updateInterval is the cheap alternative the code suggests, and I reject it. A shorter interval makes the label flicker faster and still averages whatever falls inside it, and a value that appears for a fraction of a second is hard to read anyway. Keeping a running maximum is also too little, because it says a bad frame occurred but not whether it was alone or part of a pattern. A short history answers both questions.

I therefore keep the latest 120 frame durations in a fixed array used as a ring. Nothing is allocated per frame while sampling, and old entries are overwritten in order. At a steady 60 frames per second that covers two seconds, and at 30 it covers four. That is short enough to draw one bar per frame, and the ability to freeze it makes up for the brevity: a tester sees the spike, freezes, and studies it.

Durations come from the same realtimeSinceStartup value that Update already reads for the estimate, so time scale does not distort them and both readings share a clock. The value is a float, so its step grows with uptime; past about four and a half hours it is near 2 ms. For finding hitches of tens of milliseconds I accept that.

What counts as slow has to follow the target frame rate, because 33 ms is fine at 30 and bad at 60. I set the limit at one and a half times the target frame time, which gives 25 ms at 60 and 50 ms at 30, so ordinary jitter stays below it. Application.targetFrameRate can be zero or negative, and the frame-rate control here can itself apply 0 when the text does not parse. In those cases the limit falls back to 30, which also keeps the division safe.

Going to the background is the edge case most likely to ruin the reading. If the app is away for ten seconds and the clock keeps running, the first Update after the return would record a 10000 ms frame and dominate the worst value until it scrolls out. I forget the previous timestamp whenever the pause state changes, so that first frame only sets a new starting point. The existing fps estimate can still read low for one interval after such a return; I leave that formula as it is.

Freezing must not create the same kind of false spike. While frozen, the timestamp keeps advancing and only the storing of samples stops, so the first sample after resuming spans one frame and not the whole frozen period. Clearing empties the history, zeroes the figures at once and resumes sampling, since an empty frozen graph would be of no use to anyone.

Applying a new target from the panel also clears the history. Otherwise frames recorded under the old target would be judged against the new limit: a run of 33 ms frames that was fine at 30 would turn entirely red on switching to 60. If some other code changes the target, the old samples are judged against the new limit only until they are overwritten, which is tolerable in a debug tool.

For placement, I do not want to stack a graph into the button column, which already carries many tall controls. The code has a space to the right of that column for the selected page, so the frame times go there, opened by a button in the FPS row. Registering it through debugList is tempting, but IDebug probably asks for more than the debugName and OnGUI members used here, and that would have to be checked first. A separate flag avoids the question. The two kinds of page exclude each other: choosing a registered page closes the frame times, and opening the frame times sets showIndex back to -1.

IMGUI needs some care. OnGUI runs for several event types, and the layout and repaint passes must agree on their controls, so the page always emits the same labels, graph area and buttons, even with no samples. The bars are drawn only on repaint. The graph may shrink down to a third of its full width so it has a better chance of fitting beside the column on a narrow screen. The opening button sits ahead of the assignment that turns GUI.color red, so it is not tinted, and the graph restores whatever colour it found.

The figures are recomputed in the same branch that updates fps, so they change at a readable pace while the bars move every frame. Right after a freeze they can lag the bars until the next refresh, then they agree. Sampling goes on while the panel is collapsed, which costs one array write per frame and means the history is already filled when someone opens the page after seeing a stutter.

A test should pin down the ring first: after 121 samples the count is 120, the next slot is 1, and the oldest sample read back is the second one recorded. It should also check the thirty-frame example, a limit of 50 ms for a target of -1, and that neither a pause nor a freeze leaves an oversized sample behind. By hand, I would check that switching between a registered page and the frame times never shows both, and that the FPS label reads as it does today.

@@ -4,7 +4,9 @@
  * exists, and the login scene has entered if that stage is current, it draws either a small show
  * button or the full panel. The full panel holds registered IDebug pages, login shortcuts, FPS,
  * download progress, server IP and UDID editors, relogin and frame-rate controls. At most one
- * registered page is drawn beside the buttons, chosen by showIndex.
+ * registered page is drawn beside the buttons, chosen by showIndex. Update also records the
+ * latest frame times, and the frame time page, opened from the FPS row, shows them as figures and
+ * a bar graph in the same space as the registered pages.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// -1 means no page is selected; clicking the selected page's button again returns it to
-        /// -1.
+        /// -1, and so does opening the frame time page.
         /// </summary>
         int showIndex = -1;
         string ipString = string.Empty;
@@ -31,6 +33,36 @@
         int times = 1;
         string targetFrameRateString = string.Empty;
         string mUDID = null;
+
+        /// <summary>
+        /// Number of frame times kept, which is also the number of bars the graph has room for.
+        /// </summary>
+        const int FRAME_TIME_CAPACITY = 120;
+        /// <summary>
+        /// A frame is slow when it takes longer than this many times the target frame time.
+        /// </summary>
+        const float SLOW_FRAME_RATIO = 1.5f;
+        /// <summary>
+        /// Frame rate assumed for the slow limit when no positive target is set.
+        /// </summary>
+        const int DEFAULT_FRAME_RATE = 30;
+
+        /// <summary>
+        /// Ring buffer of frame times in milliseconds: frameTimeNext is the slot written next, and
+        /// frameTimeCount stops growing once the buffer is full.
+        /// </summary>
+        float[] frameTimes = new float[FRAME_TIME_CAPACITY];
+        int frameTimeNext = 0;
+        int frameTimeCount = 0;
+        /// <summary>
+        /// Real time of the previous Update; negative means there is no usable previous frame.
+        /// </summary>
+        float lastFrameStamp = -1f;
+        float averageFrameTime = 0f;
+        float worstFrameTime = 0f;
+        int slowFrameCount = 0;
+        bool isFrameTimeFrozen = false;
+        bool isShowFrameTime = false;
 
         void Awake()
         {
@@ -52,6 +84,7 @@
             // fps相关
             frames++;
             float now = Time.realtimeSinceStartup;
+            RecordFrameTime(now);
             if (now >= lastInterval + updateInterval)
             {
                 // For example, 30 frames over 0.5 s gives fps 60; realtimeSinceStartup is used so
@@ -59,12 +92,69 @@
                 fps = frames / (now - lastInterval);
                 frames = 0;
                 lastInterval = now;
+                RefreshFrameTimeStats();
             }
         }
 
         private void RegDebug(IDebug _debug)
         {
             debugList.Add(_debug);
+        }
+
+        void OnApplicationPause(bool _isPaused)
+        {
+            // Time spent in the background is not a frame, so the next Update only sets a new
+            // starting point.
+            lastFrameStamp = -1f;
+        }
+
+        void RecordFrameTime(float _now)
+        {
+            if (lastFrameStamp >= 0f && !isFrameTimeFrozen)
+            {
+                frameTimes[frameTimeNext] = (_now - lastFrameStamp) * 1000f;
+                frameTimeNext = (frameTimeNext + 1) % FRAME_TIME_CAPACITY;
+                frameTimeCount = Mathf.Min(frameTimeCount + 1, FRAME_TIME_CAPACITY);
+            }
+            // The stamp advances while frozen too, so resuming does not record one huge frame.
+            lastFrameStamp = _now;
+        }
+
+        float GetSlowFrameLimit()
+        {
+            int _target = Application.targetFrameRate;
+            if (_target <= 0)
+            {
+                _target = DEFAULT_FRAME_RATE;
+            }
+            return 1000f / _target * SLOW_FRAME_RATIO;
+        }
+
+        void RefreshFrameTimeStats()
+        {
+            float _limit = GetSlowFrameLimit();
+            float _total = 0f;
+            worstFrameTime = 0f;
+            slowFrameCount = 0;
+            // The buffer fills from slot 0, so the first frameTimeCount slots are the valid ones.
+            for (int i = 0; i < frameTimeCount; i++)
+            {
+                _total += frameTimes[i];
+                worstFrameTime = Mathf.Max(worstFrameTime, frameTimes[i]);
+                if (frameTimes[i] > _limit)
+                {
+                    slowFrameCount++;
+                }
+            }
+            averageFrameTime = frameTimeCount > 0 ? _total / frameTimeCount : 0f;
+        }
+
+        void ClearFrameTimes()
+        {
+            frameTimeNext = 0;
+            frameTimeCount = 0;
+            isFrameTimeFrozen = false;
+            RefreshFrameTimeStats();
         }
 
         void OnGUI()
@@ -77,6 +167,62 @@
                 return;
             }
             Show_Open();
+        }
+
+        void DrawFrameTimePage()
+        {
+            float _limit = GetSlowFrameLimit();
+            GUIStyle _textStyle = new GUIStyle(GUI.skin.label);
+            _textStyle.fontSize = 15 * times;
+
+            GUILayout.BeginVertical();
+            GUILayout.Label("平均帧耗时: " + averageFrameTime.ToString("F1") + " ms", _textStyle);
+            GUILayout.Label("最长帧耗时: " + worstFrameTime.ToString("F1") + " ms", _textStyle);
+            GUILayout.Label(string.Format("慢帧数: {0} (超过 {1} ms)", slowFrameCount, _limit.ToString("F1")), _textStyle);
+
+            // The graph gives up width on narrow screens, down to a third of its full size.
+            Rect _graphRect = GUILayoutUtility.GetRect(100 * times, 300 * times, 100 * times, 100 * times);
+            if (Event.current.type == EventType.Repaint)
+            {
+                DrawFrameTimeGraph(_graphRect, _limit);
+            }
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(isFrameTimeFrozen ? "继续" : "冻结", GUILayout.Width(50 * times), GUILayout.Height(30 * times)))
+            {
+                isFrameTimeFrozen = !isFrameTimeFrozen;
+            }
+            if (GUILayout.Button("清空", GUILayout.Width(50 * times), GUILayout.Height(30 * times)))
+            {
+                ClearFrameTimes();
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Draws one bar per recorded frame, oldest on the left. The slow limit lies at half height,
+        /// so a bar that reaches the top took at least twice the limit.
+        /// </summary>
+        void DrawFrameTimeGraph(Rect _rect, float _limit)
+        {
+            Color _oldColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.DrawTexture(_rect, Texture2D.whiteTexture);
+
+            float _barWidth = _rect.width / FRAME_TIME_CAPACITY;
+            int _first = (frameTimeNext - frameTimeCount + FRAME_TIME_CAPACITY) % FRAME_TIME_CAPACITY;
+            for (int i = 0; i < frameTimeCount; i++)
+            {
+                float _time = frameTimes[(_first + i) % FRAME_TIME_CAPACITY];
+                float _height = Mathf.Min(_time / (_limit * 2f), 1f) * _rect.height;
+                GUI.color = _time > _limit ? Color.red : Color.green;
+                GUI.DrawTexture(new Rect(_rect.x + i * _barWidth, _rect.yMax - _height, _barWidth, _height), Texture2D.whiteTexture);
+            }
+
+            GUI.color = Color.yellow;
+            GUI.DrawTexture(new Rect(_rect.x, _rect.center.y, _rect.width, times), Texture2D.whiteTexture);
+            GUI.color = _oldColor;
         }
 
         void Show_Open()
@@ -120,6 +266,7 @@
                     else
                     {
                         showIndex = i;
+                        isShowFrameTime = false;
                     }
                 }
             }
@@ -149,6 +296,12 @@
             GUILayout.BeginHorizontal();
             GUIStyle _fpsStyle = new GUIStyle(GUI.skin.label);
             _fpsStyle.fontSize = 30;
+            // The frame time page uses the space of the registered pages, so it deselects them.
+            if (GUILayout.Button("帧耗时", GUILayout.Width(75 * times), GUILayout.Height(30 * times)))
+            {
+                isShowFrameTime = !isShowFrameTime;
+                showIndex = -1;
+            }
             // GUI.color stays red for the labels below until it is reset to white before the IP
             // editor.
             GUI.color = Color.red;
@@ -246,6 +399,8 @@
                 // as the target frame rate.
                 int.TryParse(targetFrameRateString, out _targetFrameRate);
                 Application.targetFrameRate = _targetFrameRate;
+                // Frames recorded under the old target would be judged by the new slow limit.
+                ClearFrameTimes();
                 targetFrameRateString = string.Empty;
             }
             GUILayout.EndHorizontal();
@@ -261,6 +416,10 @@
             {
                 debugList[showIndex].OnGUI();
             }
+            else if (isShowFrameTime)
+            {
+                DrawFrameTimePage();
+            }
             GUILayout.EndHorizontal();
         }
     }
